The cook screen assumes its hero and wine selections always point at something that exists. If the lineup changes while the screen is open, refreshing the hero cells can index past the cells built at start, and a tap on a stale cell can pick a seat that is now empty. A chosen hero that has left the lineup, or a wine highlight that no longer fits the list, is still sent in a cook request. A non-numeric mode string throws. The screen should fall back to a valid state and send a cook request only for a deployed hero, an existing wine and a numeric mode.

Two pieces of state drive this screen. `heroID` is the chosen hero and `currentIndex` is the highlighted wine row, and `excuteCook` sends both to the server. Both are set once and then trusted, but the data they refer to is refreshed from outside. `refreshHeroInformation` runs whenever `playerHeroData` arrives, and `refreshWineList` runs on every check reply and after every cook.

The hero cells are built in `Start`, one per taken seat. `refreshHeroInformation` then loops up to `ArrangeData.getTakenSeatCount()` again and indexes `heros[tCounter]`. Its own comment admits that it expects the count to be unchanged. Suppose three seats were taken at start and a hero-data refresh arrives after the lineup has grown to five. Then `heros[3]` throws an out-of-range exception, and the scene stops updating in the middle of a server callback. Now suppose the lineup shrinks from five to three. The loop only touches cells 0 to 2, and cells 3 and 4 keep showing heroes that are gone. A tap on cell 4 calls `chooseHero(4)`, which asks `getArrangeHeroByOrder(4)` for a seat that is no longer taken. That probably returns null, and the next line reads `heroId` from it.

I don't want to rebuild the cells on every refresh. That would mean destroying and recreating prefab children and re-subscribing `chooseEvent` each time. The smaller fix is to loop over the cells that actually exist. Each cell looks up its seat only while its index is below the current taken-seat count, and a cell gets hidden when it has no hero behind it. Lineup growth then never throws, and a shrink hides the stale cells so they cannot be tapped. The cost is that extra seats added while the screen is open get no cell until it is reopened. That is acceptable for a view the player enters from the land scene.

`Start` has a related bound problem. It reads `armyHeroPositions[tCounter]` for every taken seat, and the array is set up with eight entries. I cap the number of cells at the smaller of the seat count and `armyHeroPositions.Length`. Because the refresh loop now runs over `heros.Count`, nothing else depends on the two counts matching. The comment that demanded enough positions becomes a description of the cap.

The chosen hero also needs a check. If `heroID` refers to a hero that is no longer in any taken seat, the detail panel keeps describing it and `excuteCook` still sends it. I add a small helper that scans the taken seats for a hero id, and a second helper that drops the selection. That one sets `heroID` back to -1 and hides `givePart`, which `chooseHero` is the only thing that shows. `refreshHeroInformation` calls them after updating the cells. Dropping the selection lands in the existing `heroID == -1` early return, so the labels are left alone as before. The same drop happens when `getPlayerHeroData` or `getHeroPrototype` give nothing for the id. Those lookups probably return null for an unknown id, and the old code dereferenced both straight away. The documentation on `heroID` is updated so it says -1 also covers a hero that has left the lineup.

`chooseHero` gets the same seat check. If the index is negative, not below the taken-seat count, or the seat has no arranged hero, it does not hide the board or open the give part. It only refreshes, and that refresh hides the stale cell. A valid tap behaves exactly as before: hide the board, show `givePart`, set `heroID` and refresh.

On the wine side, `refreshWineList` resets `currentIndex` to -1 only in the non-empty branch. When a cook uses up the last wine, the empty branch leaves `currentIndex` pointing at a row of the previous list. Nothing reads it right away, because `excuteCook` checks `wines.Count <= 0` first. Still, the state is wrong, so I reset it in the empty branch as well. A reply with no list at all would currently throw on `wines.Count`, so a null list is treated as an empty one. That gives the greyed button and the empty sign the screen already has for that case.

`chooseWine` currently takes any index it is handed. It is only ever called with 0 after a non-empty reload, or by a cell for its own row, so in practice the index is fine. Now that `excuteCook` can also call it, I add a bound check against `wines` so it returns without touching the highlight when the index does not fit the list. The unhighlight of the previous row is only safe when `currentIndex` is -1 or within the current cells, so every place that moves the highlight onto a fresh list resets `currentIndex` to -1 first.

`excuteCook` is where all of this comes together, because it is the only place a request leaves the client. The existing order stays. The "Activity_NoMoreWin" error for an empty list still comes before the hero, wine and mode checks, with the same text and flags. Before it, a still-missing list (the check reply has not arrived) simply returns. After it come three new checks. If `heroID` is -1 or no longer in the lineup, the selection is dropped and `showHeroBoard` opens the board so the player can pick again. This matches what the choose button does. If `currentIndex` is outside the list, the highlight moves to the first wine and nothing is sent, so the player sees which wine the next tap will use rather than cooking something they did not pick. Finally, the mode string is parsed with `int.TryParse`. A non-integer sends nothing, where `int.Parse` used to throw out of a button message handler. The comment that warned about the throw is rewritten accordingly.

Two examples. With the button's message "1", a deployed hero and row 2 highlighted in a four-wine list, the old and new code send the same request: that hero, `wines[2].wineLevel` and mode 1. With the message "x", the old code throws a FormatException after the waiting popup is already shown, which leaves the popup up. The new code returns before `showWaiting (true)`, so no popup is left stranded.

I considered disabling the give button instead of checking in `excuteCook`. But the button's message component is wired from outside this class. And state can go stale between the last refresh and the tap, so a check at send time is the one that really holds.

Callers keep working. `buttonOn` still sends "1" to `excuteCook`, "showHeroBoard" is unchanged, and `givePart` still starts inactive and is shown by `chooseHero`. No public member changes. The only behaviour a player notices is that cells for vacated seats disappear, the give part closes when its hero leaves the lineup, and invalid taps do nothing instead of throwing.

A test should pin down several cases. Growing the lineup after `Start` must not throw and must leave the extra seats without cells. Shrinking it must hide the surplus cells, and tapping one of them must leave `heroID` unchanged. A chosen hero removed from the lineup must reset `heroID` to -1 and hide `givePart`. An empty wine reply after a non-empty one must reset `currentIndex` to -1. `excuteCook("x")` must send nothing and show no waiting popup, and `excuteCook("1")` with a valid selection must send the same request as before.

@@ -27,8 +27,8 @@
 	//========================================================================
 	private List<ArmyHeroCell> heros;
 	/// <summary>
-	/// -1 means no hero chosen yet; refreshHeroInformation then only refreshes the seat cells and
-	/// leaves the detail labels alone.
+	/// -1 means no hero chosen yet, or the chosen hero has left the lineup; refreshHeroInformation
+	/// then only refreshes the seat cells and leaves the detail labels alone.
 	/// </summary>
 	private int heroID = -1;
 	private List<WineData> wines;
@@ -59,9 +59,10 @@
 	void Start ()
 	{
 		heros = new List<ArmyHeroCell> ();
-		// armyHeroPositions must hold at least as many entries as there are taken seats, since
-		// cell tCounter takes position tCounter.
-		for (int tCounter = 0; tCounter < ArrangeData.getTakenSeatCount(); tCounter++) 
+		// Cell tCounter takes position tCounter, so seats beyond armyHeroPositions get no cell
+		// rather than reading past the end of the array.
+		int tCellCount = Mathf.Min (ArrangeData.getTakenSeatCount(), armyHeroPositions.Length);
+		for (int tCounter = 0; tCounter < tCellCount; tCounter++) 
 		{
 			ArmyHeroCell tArmyHeroCell = NGUITools.AddChild (heroBoardTweenPos.gameObject, Resources.Load ("View_UI/View_Activities/View_Cook/ArmyHeroCell") as GameObject).GetComponent<ArmyHeroCell> ();
 			tArmyHeroCell.transform.localPosition = armyHeroPositions[tCounter].localPosition;
@@ -76,12 +77,26 @@
 	
 	private void refreshHeroInformation()
 	{
-		// heros was built in Start with one cell per seat taken at that time, so this loop expects
-		// that count unchanged.
-		for (int tCounter = 0; tCounter < ArrangeData.getTakenSeatCount(); tCounter++) 
-		{
-			ArrangeHero tArrangeHero = ArrangeData.getArrangeHeroByOrder(tCounter);
-			heros[tCounter].configArmyHeroCell(tArrangeHero.heroId);
+		// heros was built in Start from the seats taken then, and the lineup may have changed
+		// since. Cells past the current seat count, or whose seat has no hero, are hidden instead.
+		int tTakenSeatCount = ArrangeData.getTakenSeatCount();
+		for (int tCounter = 0; tCounter < heros.Count; tCounter++) 
+		{
+			ArrangeHero tArrangeHero = null;
+			if (tCounter < tTakenSeatCount) 
+			{
+				tArrangeHero = ArrangeData.getArrangeHeroByOrder(tCounter);
+			}
+			heros[tCounter].gameObject.SetActive (tArrangeHero != null);
+			if (tArrangeHero != null) 
+			{
+				heros[tCounter].configArmyHeroCell(tArrangeHero.heroId);
+			}
+		}
+		// A chosen hero that has left the lineup is dropped, which closes the give part.
+		if (heroID != -1 && !isHeroInLineup (heroID)) 
+		{
+			clearHero ();
 		}
 		if (heroID == -1) 
 		{
@@ -89,6 +104,13 @@
 		}
 		PlayerHero tPlayerHero = PlayerHeroData.getPlayerHeroData (GameData.singleTon ().playerHeroData, heroID);
 		HeroData tHeroData = HeroPrototype.getHeroPrototype (GameData.singleTon ().heroPrototype, heroID);
+		// Without player or prototype data there is nothing to show for the hero, so it is
+		// dropped the same way.
+		if (tPlayerHero == null || tHeroData == null) 
+		{
+			clearHero ();
+			return;
+		}
 		int tEXP = ExpPrototype.getExpByIDAndLevel (tHeroData.expID, tPlayerHero.heroLevel);
 		labelName.text = tPlayerHero.heroFinalName;
 		labelName.color = NounMapper.getColorByQuality (tHeroData.quality);
@@ -116,6 +138,11 @@
 		// wines must be assigned before reloadData, since the table calls numberOfCellInTableView
 		// and configCellAtIndex, which read it.
 		wines = GameData.singleTon ().activityCookCheckData.wines;
+		// A reply without a wine list is treated as an empty one.
+		if (wines == null) 
+		{
+			wines = new List<WineData> ();
+		}
 		if (wines.Count > 0) {
 						chooseButton.setImageName ("button_1", "button_1_liang");
 						chooseButton.GetComponent<UIButtonMessage> ().enabled = true;
@@ -126,6 +153,8 @@
 						currentIndex = -1;
 						chooseWine (0);
 				} else {
+						// No row of the previous list may stay highlighted once the list is empty.
+						currentIndex = -1;
 						chooseButton.setImageName ("button_1_off", "button_1_off");
 						chooseButton.GetComponent<UIButtonMessage> ().enabled = false;
 						wineTable.setDelegate (this);
@@ -148,15 +177,32 @@
 	
 	private void chooseHero(int pIndex)
 	{
+		// A cell can outlive its seat when the lineup shrinks; such a tap refreshes the cells
+		// instead of choosing a hero that is no longer deployed.
+		ArrangeHero tArrangeHero = null;
+		if (pIndex >= 0 && pIndex < ArrangeData.getTakenSeatCount ()) 
+		{
+			tArrangeHero = ArrangeData.getArrangeHeroByOrder (pIndex);
+		}
+		if (tArrangeHero == null) 
+		{
+			refreshHeroInformation ();
+			return;
+		}
 		hideHeroBoard ();
 		givePart.SetActive (true);
-		ArrangeHero tArrangeHero = ArrangeData.getArrangeHeroByOrder (pIndex);
 		heroID = tArrangeHero.heroId;
 		refreshHeroInformation ();
 	}
 	
 	private void chooseWine(int pIndex)
 	{
+		// Only rows of the current wine list can be highlighted; any other index leaves the
+		// highlight where it is.
+		if (wines == null || pIndex < 0 || pIndex >= wines.Count) 
+		{
+			return;
+		}
 		WineCell tWineCell = null;
 		if (currentIndex != -1) 
 		{
@@ -170,14 +216,39 @@
 	
 	private void excuteCook(string pModeStr)
 	{
-		// Refuses with a localized error when no wine is left; pModeStr must be an integer string,
-		// because int.Parse throws otherwise.
+		// The wine list has not arrived yet, so there is nothing to cook with.
+		if (wines == null) 
+		{
+			return;
+		}
+		// Refuses with a localized error when no wine is left.
 		if (wines.Count <= 0) {
 						PopViewManager.showError (true, Localization.instance.Get ("Activity_NoMoreWin"), false, false);
 						return;
 				}
+		// Without a deployed hero the board is opened again so one can be picked.
+		if (heroID == -1 || !isHeroInLineup (heroID)) 
+		{
+			clearHero ();
+			showHeroBoard ();
+			return;
+		}
+		// A highlight outside the current list is moved to the first wine, so the player sees
+		// which wine the next tap will use.
+		if (currentIndex < 0 || currentIndex >= wines.Count) 
+		{
+			currentIndex = -1;
+			chooseWine (0);
+			return;
+		}
+		// pModeStr comes from the button's message; a value that is not an integer sends nothing.
+		int tMode;
+		if (!int.TryParse (pModeStr, out tMode)) 
+		{
+			return;
+		}
 		PopViewManager.showWaiting (true);
-		ActivityCookExecuteDataHandler.requestActivityCookExecuteData (heroID, wines [currentIndex].wineLevel, int.Parse (pModeStr));
+		ActivityCookExecuteDataHandler.requestActivityCookExecuteData (heroID, wines [currentIndex].wineLevel, tMode);
 	}
 	
 	private void excuteFinish()
@@ -188,6 +259,32 @@
 		refreshWineList ();
 	}
 		
+	/// <summary>
+	/// True when pHeroID sits in one of the currently taken seats.
+	/// </summary>
+	private bool isHeroInLineup(int pHeroID)
+	{
+		int tTakenSeatCount = ArrangeData.getTakenSeatCount ();
+		for (int tCounter = 0; tCounter < tTakenSeatCount; tCounter++) 
+		{
+			ArrangeHero tArrangeHero = ArrangeData.getArrangeHeroByOrder (tCounter);
+			if (tArrangeHero != null && tArrangeHero.heroId == pHeroID) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the chosen hero and closes the give part, so a hero must be chosen again.
+	/// </summary>
+	private void clearHero()
+	{
+		heroID = -1;
+		givePart.SetActive (false);
+	}
+		
 	private void exit()
 	{
 		GameData.singleTon ().currentSceneMgr.loadScene ("land_0");
